The product and brand sales rankings always return every row the service produces. A dashboard panel with room for only a few entries still has to download and trim the whole list itself. Let callers ask either ranking for just its first N entries through an optional `top` query parameter. Requests without it, or with zero or a negative number, should get the full list as today.

GetSaleGoodsList and GetSaleBrandList each take no arguments, call the service method of the same name and hand back whatever it returns. The client therefore has no say in how long the ranking is. If the service yields 8 goods and a panel has room for 5, all 8 go over the wire and the page has to drop 3. A request that adds top=5 today changes nothing, because neither action has a parameter for it.

I give both actions an optional integer, top, defaulting to 0, and treat 0 as no limit. A default value suits this better than a second action, because the URL stays the same and an existing request without the parameter still resolves to the same method and the same result. C# code calling either method with no arguments still compiles too. A nullable int would also express "not given", but I would still have to decide what zero and negative numbers mean, so a plain int with "zero or less means everything" is simpler.

The limiting goes into one small private generic helper, since the two actions need the same rule and differ only in element type. Being private, it does not become an endpoint. I would rather not push the limit down into the service: that would save fetching the extra rows, but it means changing signatures elsewhere, and the gain here is the smaller response. System.Linq's Take keeps the order it is given, so the existing remark that no sorting is done here remains true. The first N are the best sellers only if the service already orders them that way, which is probably so for a ranking but still has to be checked.

The edge cases are mostly about not disturbing present results. With top=5 and 8 rows, the response becomes the first 5; with top=5 and 3 rows, all 3 come back, as now. With top=0, top=-1 or no parameter, the 8 rows come back unchanged. A null from the service is passed through today, and the helper checks for null first so that this stays the case with or without a limit. If the service throws, result is still the empty list it was initialised with, because the assignment never completes, so the fallback is untouched.

A test should pin down the helper's boundaries through the actions: a limit below, equal to and above the row count, zero and a negative value, and that the order of the returned rows matches the service. It should also confirm that a request without the parameter still reaches the action under the application's routing, which I expect from the optional parameter but which depends on route configuration I would check. The comment on the brand action calls it a plain pass-through, so I reword it to mention the limit.

@@ -500,16 +500,34 @@
         }
 
         /// <summary>
+        /// 截取排行的前N条
+        /// </summary>
+        /// <param name="ranking">排行列表</param>
+        /// <param name="top">返回条数，小于等于0时返回全部</param>
+        /// <returns></returns>
+        private static List<T> TakeTop<T>(List<T> ranking, int top)
+        {
+            // A null list, no limit, or a limit the list does not exceed leaves it as it is.
+            if (ranking == null || top <= 0 || ranking.Count <= top)
+            {
+                return ranking;
+            }
+            return ranking.Take(top).ToList();
+        }
+
+        /// <summary>
         /// 获取商品销售排行
         /// </summary>
-        /// <returns></returns>
-        public List<SaleGoodsDTO> GetSaleGoodsList()
+        /// <param name="top">返回条数，小于等于0时返回全部</param>
+        /// <returns></returns>
+        public List<SaleGoodsDTO> GetSaleGoodsList(int top = 0)
         {
             List<SaleGoodsDTO> result = new List<SaleGoodsDTO>();
             try
             {
                 // The ranking order is whatever the service returns; no sorting is done here.
-                result = opeInAppSRV.GetSaleGoodsList();
+                // A positive top keeps only the first entries of that order.
+                result = TakeTop(opeInAppSRV.GetSaleGoodsList(), top);
                 return result;
             }
             catch (Exception)
@@ -521,14 +539,15 @@
         /// <summary>
         /// 获取品牌销售排行
         /// </summary>
-        /// <returns></returns>
-        public List<SaleBrandDTO> GetSaleBrandList()
+        /// <param name="top">返回条数，小于等于0时返回全部</param>
+        /// <returns></returns>
+        public List<SaleBrandDTO> GetSaleBrandList(int top = 0)
         {
             List<SaleBrandDTO> result = new List<SaleBrandDTO>();
             try
             {
-                // Same pass-through with an empty-list fallback as GetSaleGoodsList.
-                result = opeInAppSRV.GetSaleBrandList();
+                // Same optional limit and empty-list fallback as GetSaleGoodsList.
+                result = TakeTop(opeInAppSRV.GetSaleBrandList(), top);
                 return result;
             }
             catch (Exception)
